Four edits on this form (LiczUmAm, RachBilPod, MetodaBil and MetodaPod) check typed text against a range and may store something else. The control then quietly shows the stored value, so a user who has already moved on can miss that the entry was not taken as typed. After such a substitution, the status message should give both the typed and the stored text, and it should stay visible once focus has settled on the next control. Returning to the field should bring the message back while the substituted value is still there. Differences only in letter case or surrounding spaces do not count. What gets stored must not change.

The four range-backed edits all validate the same way. When binding is on and the control is enabled, editable and modified by the user, the handler passes the typed text, the record's current value and the field's range to Common.FindRangedText. It stores the result in tableKastra_KOP and writes the same string back into the control.

That write-back keeps screen and record in step, but it also erases the evidence. Once Text is assigned, the typed string exists nowhere, and nothing in the handler compares it with the result. The handler goes on to the focus bookkeeping and ExecuteFlow as if the entry had been accepted.

Take MetodaBil with "L" in the record, a user who types "X", and a lookup that answers "L". Today the record gets "L", the control flips back to "L", and no message is set by the handler. With the new lines the record and control still end at "L", but the status message reads: Zamiast "X" zapisano "L". If the user types "l" and the lookup returns "L", both versions store "L" and neither says anything.

The comparison has to happen in the handler, because only there are both strings at hand. I read Text into a local before the lookup and pass that same local to FindRangedText, so its arguments are unchanged. I don't want to alter the helper itself: it is shared, other forms probably call it too, and a status message is this form's concern.

Deciding what counts as a substitution needs some care. A plain ordinal comparison would complain when the lookup merely fixes letter case or trims padding, and a message that appears for harmless normalisation soon gets ignored. So I compare trimmed strings without regard to case and treat null as empty. An abbreviation expanded to a full value does count, since the stored text really is something other than what was typed.

The awkward part is timing. The Enter handlers call SetStatusMessage as focus arrives, and for most edits the argument is an empty string. If I set the message directly in Validated, the next control's Enter can wipe it at once. Rather than depend on the exact order of focus events, I queue the message with BeginInvoke, so it runs when the message loop is next free, after the focus change has finished.

I queue it after ExecuteFlow rather than inside the guarded block. The flow may open a dialog with its own message loop, and a message queued earlier could be shown there and cleared again before the user is back on this form. The flow may also close the form, in which case BeginInvoke would fail without a handle, so the method returns early if the form is disposed or its handle is gone.

When the queued call runs, it builds the text afresh instead of using one composed earlier. It checks that the control still shows the substituted value. If the flow has since put something else in the field, the message would be misleading, and it is dropped. The price of queuing is that a status message set by the flow itself during the same focus change is overwritten; I accept that, because the substitution is the news the user is missing.

Bringing the message back on return requires memory between events. I keep a dictionary keyed by control, holding the typed and stored texts. System.Collections.Generic is already imported, so no using line is needed. The dictionary is set up by a field initializer, which leaves construction alone. The program registers this form by type and also creates it with a parentControl argument, and both keep working as they do today.

The four matching Enter handlers then pass the remembered message, or an empty string when there is none, in the place where they pass an empty string now. The HasControlChanged condition around the call stays, so a message returns exactly in those cases where the old code would have cleared the line. For a field with no remembered substitution, the argument is still "".

An entry is forgotten when a later lookup on the same control returns what was typed, and overwritten when another substitution happens. If the value changes by other means, the check against the control's text suppresses the message. One gap remains: if a different record with the same value is loaded into the same form instance, the old message could reappear on entry. That is probably rare, and it touches only the status line, never the data.

Whether assigning Text resets IsUserModified still has to be checked. If it does not, leaving the field a second time repeats the lookup with the stored value, which matches itself and clears the remembered entry. That shortens the memory but does no harm, and the first message has been shown by then.

Some comments need to follow. The header says three fields go through the lookup, and the LiczUmAm entry comment says the same, while there are four: LiczUmAm, RachBilPod, MetodaBil and MetodaPod. The UmNarast comment calls its handler identical in form to all the others, which stops being true once the range-backed ones pass a remembered message. While I am in the guarded blocks I also line up their closing braces.

A test should drive one of these edits with a value the lookup replaces, let the message loop run, and check that the status holds both texts while the record holds the lookup's result. A second case should leave the next control, return to the edit and expect the message again. Others should cover a case-only difference producing nothing, a following accepted entry clearing the memory, and a read-only control leaving both the record and the status message free of any substitution report.

@@ -6,8 +6,11 @@
  * empty string to SetStatusMessage. The Validated handler runs as focus moves away from the
  * control. It may write the edit's value back, then records the control as previous and the form's
  * ActiveControl as current, and finally calls ExecuteFlow. A write-back happens only when binding
- * is on and the control is enabled, editable and changed by the user. Three fields pass their text
- * through Common.FindRangedText and show the returned text in the control.
+ * is on and the control is enabled, editable and changed by the user. Four fields pass their text
+ * through Common.FindRangedText and show the returned text in the control. When that text differs
+ * from what was typed, the status message reports the substitution after the focus change, and
+ * the Enter handler of that field passes the same report instead of an empty string for as long
+ * as the substituted text is still in the control.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,74 @@
     public partial class P_F4_Wartosci_B: Form, IP_F4_Wartosci_B
     {
         /// <summary>
+        /// Range-backed edits whose last lookup stored something other than the typed text. In each
+        /// pair, Key is the typed text and Value is the text stored instead.
+        /// </summary>
+        private readonly Dictionary<Control, KeyValuePair<string, string>> replacedEntries =
+            new Dictionary<Control, KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Compares two entries the way a user would: letter case and surrounding spaces do not
+        /// count, and null is the same as empty.
+        /// </summary>
+        private static bool IsSameEntry(string first, string second)
+        {
+            return string.Equals((first ?? "").Trim(), (second ?? "").Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Remembers or forgets a substitution after a range lookup. Returns true when the stored
+        /// text is not what the user typed.
+        /// </summary>
+        private bool RecordRangedEntry(Control edit, string typed, string stored)
+        {
+            if (IsSameEntry(typed, stored))
+            {
+                replacedEntries.Remove(edit);
+                return false;
+            }
+            replacedEntries[edit] = new KeyValuePair<string, string>((typed ?? "").Trim(), (stored ?? "").Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Status text for a remembered substitution. It is empty when there is none, or when the
+        /// control no longer shows the substituted text.
+        /// </summary>
+        private string GetReplacedEntryMessage(Control edit)
+        {
+            KeyValuePair<string, string> entry;
+            if (!replacedEntries.TryGetValue(edit, out entry) || !IsSameEntry(edit.Text, entry.Value))
+            {
+                return "";
+            }
+            return string.Format("Zamiast \"{0}\" zapisano \"{1}\".", entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Reports a substitution once the focus change is over. Setting the message directly from
+        /// a Validated handler is not enough, because the Enter handler of the next control may
+        /// clear it.
+        /// </summary>
+        private void ShowReplacedEntryMessage(Control edit)
+        {
+            // The flow may have closed the form by now, and BeginInvoke needs a window handle.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            this.BeginInvoke((MethodInvoker) delegate
+            {
+                string message = GetReplacedEntryMessage(edit);
+                if (message != "")
+                {
+                    FormStack.Stack.MainHandlers.SetStatusMessage(message);
+                }
+            });
+        }
+
+
+        /// <summary>
         /// Focus-entry handler. CurrentControl is assigned before HasControlChanged is called, so
         /// the check runs with CurrentControl already pointing at this control. The same two steps
         /// repeat in every Enter handler below.
@@ -129,7 +200,8 @@
 
 
         /// <summary>
-        /// Entry bookkeeping for the UmNarast edit, identical in form to the other Enter handlers.
+        /// Entry bookkeeping for the UmNarast edit, identical in form to the other Enter handlers
+        /// of edits without a range lookup.
         /// </summary>
         private void EdittableKastra_KOP_UmNarast_Enter(object sender, EventArgs e) 
         {
@@ -164,8 +236,9 @@
 
 
         /// <summary>
-        /// Entry bookkeeping for the LiczUmAm edit, one of the three edits whose text goes through
-        /// a range lookup.
+        /// Entry bookkeeping for the LiczUmAm edit, one of the four edits whose text goes through
+        /// a range lookup. These four repeat the report of a substitution instead of always
+        /// clearing the status message.
         /// </summary>
         private void EdittableKastra_KOP_LiczUmAm_Enter(object sender, EventArgs e) 
         {
@@ -173,7 +246,8 @@
             if (executionControl.HasControlChanged())
             {
                 
-                        FormStack.Stack.MainHandlers.SetStatusMessage("");
+                        // Empty unless the last lookup here replaced the typed text.
+                        FormStack.Stack.MainHandlers.SetStatusMessage(GetReplacedEntryMessage((Control) sender));
                     
             }
         }
@@ -185,12 +259,14 @@
         /// </summary>
         private void EdittableKastra_KOP_LiczUmAm_Validated(object sender, EventArgs e) 
         {
+            bool replaced = false;
             /* In original Clarion, this is part of assignment not
                 * controlled by window manager. */
             if(executionControl.BindControls && EdittableKastra_KOP_LiczUmAm.Enabled && !EdittableKastra_KOP_LiczUmAm.ReadOnly && EdittableKastra_KOP_LiczUmAm.IsUserModified)
             {
                 // has range
-                string v = Common.FindRangedText(EdittableKastra_KOP_LiczUmAm.Text, tableKastra_KOP.LiczUmAm, tableKastra_KOP.range_LiczUmAm);
+                string typed = EdittableKastra_KOP_LiczUmAm.Text;
+                string v = Common.FindRangedText(typed, tableKastra_KOP.LiczUmAm, tableKastra_KOP.range_LiczUmAm);
                 // The record takes the helper's result, not the raw typed text. If FindRangedText
                 // returns something different from what was typed, the returned string wins.
                 tableKastra_KOP.LiczUmAm = v;
@@ -198,13 +274,21 @@
                 // Without it, the screen would still show the typed text while the record holds
                 // the returned one.
                 EdittableKastra_KOP_LiczUmAm.Text = v;
-        }
+                // The echo hides what was typed, so a substitution is noted for the user.
+                replaced = RecordRangedEntry((Control) (EdittableKastra_KOP_LiczUmAm), typed, v);
+            }
             // This line sits outside the guarded block, so focus state and the flow run even when
             // no range lookup took place.
             executionControl.PreviousControl = (Control) (EdittableKastra_KOP_LiczUmAm);
             executionControl.CurrentControl = this.ActiveControl;
 
             executionControl.ExecuteFlow((Control) this, (Control) sender, this.ActiveControl);
+
+            // Reported after the flow, so that nothing the flow does on the way clears it.
+            if (replaced)
+            {
+                ShowReplacedEntryMessage((Control) (EdittableKastra_KOP_LiczUmAm));
+            }
         }
 
 
@@ -252,7 +336,8 @@
             if (executionControl.HasControlChanged())
             {
                 
-                        FormStack.Stack.MainHandlers.SetStatusMessage("");
+                        // Empty unless the last lookup here replaced the typed text.
+                        FormStack.Stack.MainHandlers.SetStatusMessage(GetReplacedEntryMessage((Control) sender));
                     
             }
 }
@@ -264,24 +349,33 @@
         /// </summary>
         private void EdittableKastra_KOP_RachBilPod_Validated(object sender, EventArgs e) 
         {
+            bool replaced = false;
             /* In original Clarion, this is part of assignment not
                 * controlled by window manager. */
             if(executionControl.BindControls && EdittableKastra_KOP_RachBilPod.Enabled && !EdittableKastra_KOP_RachBilPod.ReadOnly && EdittableKastra_KOP_RachBilPod.IsUserModified)
             {
                 // has range
-                string v = Common.FindRangedText(EdittableKastra_KOP_RachBilPod.Text, tableKastra_KOP.RachBilPod, tableKastra_KOP.range_RachBilPod);
-                // Storing v, not Text, means the record holds only what the range helper returned.
+                string typed = EdittableKastra_KOP_RachBilPod.Text;
+                string v = Common.FindRangedText(typed, tableKastra_KOP.RachBilPod, tableKastra_KOP.range_RachBilPod);
+                // Storing v, not the typed text, means the record holds only what the range helper
+                // returned.
                 tableKastra_KOP.RachBilPod = v;
                 // Writing v back to the control shows the user the value actually kept. This
                 // matters when it differs from the text that was typed.
                 EdittableKastra_KOP_RachBilPod.Text = v;
-        }
+                replaced = RecordRangedEntry((Control) (EdittableKastra_KOP_RachBilPod), typed, v);
+            }
             // Focus bookkeeping runs unconditionally after the guarded block, as in every
             // Validated handler.
             executionControl.PreviousControl = (Control) (EdittableKastra_KOP_RachBilPod);
             executionControl.CurrentControl = this.ActiveControl;
 
             executionControl.ExecuteFlow((Control) this, (Control) sender, this.ActiveControl);
+
+            if (replaced)
+            {
+                ShowReplacedEntryMessage((Control) (EdittableKastra_KOP_RachBilPod));
+            }
         }
 
 
@@ -454,7 +548,8 @@
             if (executionControl.HasControlChanged())
             {
                 
-                        FormStack.Stack.MainHandlers.SetStatusMessage("");
+                        // Empty unless the last lookup here replaced the typed text.
+                        FormStack.Stack.MainHandlers.SetStatusMessage(GetReplacedEntryMessage((Control) sender));
                     
             }
         }
@@ -465,23 +560,31 @@
         /// </summary>
         private void EdittableKastra_KOP_MetodaBil_Validated(object sender, EventArgs e) 
         {
+            bool replaced = false;
             /* In original Clarion, this is part of assignment not
                 * controlled by window manager. */
             if(executionControl.BindControls && EdittableKastra_KOP_MetodaBil.Enabled && !EdittableKastra_KOP_MetodaBil.ReadOnly && EdittableKastra_KOP_MetodaBil.IsUserModified)
             {
                 // has range
-                string v = Common.FindRangedText(EdittableKastra_KOP_MetodaBil.Text, tableKastra_KOP.MetodaBil, tableKastra_KOP.range_MetodaBil);
+                string typed = EdittableKastra_KOP_MetodaBil.Text;
+                string v = Common.FindRangedText(typed, tableKastra_KOP.MetodaBil, tableKastra_KOP.range_MetodaBil);
                 // The record gets the helper's result.
                 tableKastra_KOP.MetodaBil = v;
                 // The control is updated to the same string, so the displayed text and
                 // tableKastra_KOP.MetodaBil agree after validation.
                 EdittableKastra_KOP_MetodaBil.Text = v;
-        }
+                replaced = RecordRangedEntry((Control) (EdittableKastra_KOP_MetodaBil), typed, v);
+            }
             // Runs even when the guard was false, for example for a read-only MetodaBil control.
             executionControl.PreviousControl = (Control) (EdittableKastra_KOP_MetodaBil);
             executionControl.CurrentControl = this.ActiveControl;
 
             executionControl.ExecuteFlow((Control) this, (Control) sender, this.ActiveControl);
+
+            if (replaced)
+            {
+                ShowReplacedEntryMessage((Control) (EdittableKastra_KOP_MetodaBil));
+            }
         }
 
 
@@ -494,7 +597,8 @@
             if (executionControl.HasControlChanged())
             {
                 
-                        FormStack.Stack.MainHandlers.SetStatusMessage("");
+                        // Empty unless the last lookup here replaced the typed text.
+                        FormStack.Stack.MainHandlers.SetStatusMessage(GetReplacedEntryMessage((Control) sender));
                     
             }
 }
@@ -505,21 +609,29 @@
         /// </summary>
         private void EdittableKastra_KOP_MetodaPod_Validated(object sender, EventArgs e) 
         {
+            bool replaced = false;
             /* In original Clarion, this is part of assignment not
                 * controlled by window manager. */
             if(executionControl.BindControls && EdittableKastra_KOP_MetodaPod.Enabled && !EdittableKastra_KOP_MetodaPod.ReadOnly && EdittableKastra_KOP_MetodaPod.IsUserModified)
             {
                 // has range
-                string v = Common.FindRangedText(EdittableKastra_KOP_MetodaPod.Text, tableKastra_KOP.MetodaPod, tableKastra_KOP.range_MetodaPod);
+                string typed = EdittableKastra_KOP_MetodaPod.Text;
+                string v = Common.FindRangedText(typed, tableKastra_KOP.MetodaPod, tableKastra_KOP.range_MetodaPod);
                 // Stores the helper's result in tableKastra_KOP.MetodaPod.
                 tableKastra_KOP.MetodaPod = v;
                 // Echoes the stored string into the control so the screen matches the record.
                 EdittableKastra_KOP_MetodaPod.Text = v;
-        }
+                replaced = RecordRangedEntry((Control) (EdittableKastra_KOP_MetodaPod), typed, v);
+            }
             executionControl.PreviousControl = (Control) (EdittableKastra_KOP_MetodaPod);
             executionControl.CurrentControl = this.ActiveControl;
 
             executionControl.ExecuteFlow((Control) this, (Control) sender, this.ActiveControl);
+
+            if (replaced)
+            {
+                ShowReplacedEntryMessage((Control) (EdittableKastra_KOP_MetodaPod));
+            }
         }
 
 
